The scroll-out tests only cover a single trip into first person, so nothing checks that the two-scroll exit rule still holds after the player has left first person and come back. If the gate stayed disarmed after an exit, the next visit would drop out on a single outward scroll. I want a world-level case that pins the rule down for every entry, not just the first.

Today the world-driven scroll tests enter first person once with EnterFirstPerson, which runs two inward notches with frames in between. The tests then probe the exit from that one visit: a swallowed tick, an inward tick that cancels it, and the rule switched off. The unit test on FirstPersonScrollGate shows that once an outward tick has passed, the gate is armed again. Nothing checks that this holds through the real camera path, where passing that tick also takes the camera out of first person. A later entry then depends on whatever state the gate and the camera kept from the earlier exit.

The case I want is a round trip. Enter, scroll out twice, let the camera settle, then enter again and check that the first outward scroll is swallowed again. Today the only reading of the behaviour is a single exit. Scroll -1 leaves Distance at 0 and a second scroll -1 gives 2.5, and the test stops there. After this case, the same sequence runs a second time after a re-entry, and each reading must match the first visit: 2.5 after the exit, 0 after re-entering, still 0 after one outward tick, and 2.5 after the second.

The exit sequence, two outward scrolls each followed by five frames, already appears inline in the first test. It is worth a small helper next to EnterFirstPerson so that the round trip reads as enter, exit, enter. I keep the existing tests as they are. Rewriting their inline scrolls would add churn without adding any check. The helper only runs the same commands, so it does not change how the camera is driven.

The re-entry starts from 2.5 rather than the 4 m start, so EnterFirstPerson's two notches come from a closer distance. The first notch probably already reaches the 0.5 m minimum and the second enters first person, which is why the test asserts Distance is 0 straight after re-entering. If that ever fails, the failure is in entering, not in the exit rule. I add "frames 40" after the exit before re-entering, as the free-look test does after its scrolls out, so the camera has settled at 2.5 and no easing is still running when the next inward scroll arrives.

I leave the rule-off path alone here. Whether a tick that passes with the rule off clears a pending exit is a separate question. The new test stays with the default rule being on for both visits and uses only commands and helpers the file already has, Run, Distance and EnterFirstPerson, plus the new ExitFirstPerson helper. The helper adds no new call shapes.

@@ -54,6 +54,9 @@
         // The first notch eases the camera from 4 m to 2 m; the second reaches the 0.5 m minimum.
         private void EnterFirstPerson() => Run("scroll 1", "frames 60", "scroll 1", "frames 10");
 
+        // With the two-scroll rule on, the first outward tick is swallowed and the second leaves.
+        private void ExitFirstPerson() => Run("scroll -1", "frames 5", "scroll -1", "frames 5");
+
         /// <summary>
         /// The body mesh is captured before entering so the test can later confirm that the same
         /// instance comes back. Blur and the beech's cull state are sampled inside a pre-render
@@ -110,6 +113,27 @@
             Run("scroll -1", "frames 5", "scroll 1", "frames 5", "scroll -1", "frames 5");
             Assert.Equal(0f, Distance);
             Run("set Camera RequireTwoScrollsToExitFirstPerson false", "scroll -1", "frames 5");
+            Assert.Equal(2.5f, Distance, 2);
+        }
+
+        /// <summary>
+        /// Leaving first person must not leave the exit rule spent: after a full exit and a fresh
+        /// entry, the first outward scroll is swallowed again and only the second leaves.
+        /// </summary>
+        [Fact]
+        public void ReenteringFirstPerson_SwallowsTheFirstOutwardScrollAgain()
+        {
+            EnterFirstPerson();
+            ExitFirstPerson();
+            Assert.Equal(2.5f, Distance, 2);
+            // Forty frames let the camera settle at 2.5 before scrolling back in.
+            Run("frames 40");
+            EnterFirstPerson();
+            Assert.Equal(0f, Distance);
+            // The second visit follows the same rule as the first: one tick is swallowed.
+            Run("scroll -1", "frames 5");
+            Assert.Equal(0f, Distance);
+            Run("scroll -1", "frames 5");
             Assert.Equal(2.5f, Distance, 2);
         }
 
